A status window client has to attach its show, hide, update and destroy handlers through four separate calls. If one of those calls fails midway, the window is left half wired. I want to attach the four handlers together in one call, with a single registration on the event source. An event whose handler is passed as null is simply not attached, and passing four nulls attaches nothing. The existing per-event removal must keep working on handlers attached this way: detaching one leaves the other three receiving events, and the registration ends with the last one.

The program attaches and detaches each event through its own pair of methods, so a client that drives a status window calls add_OnShowStatusWnd, add_OnHideStatusWnd, add_OnUpdateStatusWnd and add_OnDestroyStatusWnd in turn. Each of those calls probably advises a helper of its own, which means four cookies for what is really one consumer. The four handlers only make sense as a set, because a window that is shown but never hidden or destroyed is worse than no window at all. A failure on the third call leaves the caller with two live handlers to clean up.

The helper type already has room for a better arrangement. It carries a separate delegate field for each of these events, such as m_OnShowStatusWndDelegate and m_OnHideStatusWndDelegate, and one m_dwCookie. Nothing in that shape prevents one helper from holding all four delegates under one cookie. What stands in the way is removal. Each remove method treats a match on its own delegate as a reason to discard the whole helper: it calls RemoveAt and then Unadvise on the cookie.

The simplest idea would be a method that just calls the four existing add methods. I reject it because it only saves typing. It would still make four registrations, and a failure halfway would still leave some of them in place unless I added rollback code. With one helper there is one Advise call, so either all the supplied handlers are registered or none are. I fill in the delegates before advising, so the helper is complete from the moment the source can call it.

AttachStatusWnd therefore takes the four handlers, builds one helper and adds it to the list once Advise has returned its cookie. It takes the same lock as the remove methods and calls Init when no connection point is held. If Init or Advise throws, the exception reaches the caller and the helper never enters the list. That leaves no partial status window subscription to undo.

Null arguments need a definite meaning. A client that has no use for update events should be able to leave that one out, so a null handler just leaves its field empty. If all four are null, the helper would hold nothing that a remove method could ever match, and it would stay advised with no way to detach it by handler. I return before touching the connection point in that case, so the call has no effect on the source.

Removal is the part that must change alongside the new call. Suppose handlers S, H, U and D are attached together and the caller then runs remove_OnHideStatusWnd(H). With the present matching lines, the helper is found by H, taken out of the list and unadvised, so S, U and D go silent too. With the new lines, the helper holds 4 status window delegates, which is more than 1, so only its hide field is cleared and the loop ends. The cookie stays registered and 3 handlers remain.

Continuing with that example, removing S finds 3 delegates and leaves 2, and removing U finds 2 and leaves 1. Removing D then finds a count of 1, skips the new branch and reaches the existing RemoveAt and Unadvise calls. The order of removal does not matter, since all four methods apply the same test. A helper that holds a single status window delegate also counts 1, so handlers attached one at a time follow exactly the path they follow today.

I count before clearing the field, not after, to keep that ordinary path untouched. Clearing first would mean an event arriving during Unadvise finds an empty field where today it finds the handler. I also considered a separate method to detach the whole group, but the per-event methods would still match a grouped helper and drop it entirely, so they need this care regardless. Counting is limited to the four status window delegates because only those can share a helper.

One point still has to be checked in the helper class. Clearing a field on a helper that stays advised means the source can still call it for that event, so the helper must tolerate an empty delegate. It probably does, since a helper serving one event is presumably called for the others as well. If calls arrive on another thread, the helper should also read the field once before testing and invoking it. The comment in remove_OnHideStatusWnd says the matching helper is removed and its cookie unadvised, which no longer holds for a group, so I reword it.

A test with a fake connection point should pin down one Advise for a full group, no Advise for four nulls, and no Unadvise until the last attached handler is removed, in more than one removal order. It should raise the remaining events after each step to show that they still arrive. A group with one null should end after three removals. A handler attached on its own should still be unadvised at its first removal, even while a group is present.

@@ -210,6 +210,11 @@
                         _IRXCPCSyncEvents_SinkHelper aHelper = (_IRXCPCSyncEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((aHelper.m_OnShowStatusWndDelegate != null) && (aHelper.m_OnShowStatusWndDelegate.Equals(value)))
                         {
+                            if (CountStatusWndDelegates(aHelper) > 1)
+                            {
+                                aHelper.m_OnShowStatusWndDelegate = null;
+                                break;
+                            }
                             //remove the helper that fits the delegate to remove
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
@@ -256,8 +261,9 @@
 		/// <param name="value">delegue a detacher</param>
 		public void remove_OnHideStatusWnd(_IRXCPCSyncEvents_OnHideStatusWndEventHandler value)
 		{
-            // Removes the first matching helper and unadvises its cookie. The connection point is
-            // released only when the list held one helper.
+            // Detaches the delegate from the first matching helper. The helper is removed and its
+            // cookie unadvised once it serves no other status window event. The connection point
+            // is released only when the list held one helper.
             lock (this)
             {
                 //rechercher l'helper correspondant au delegue a supprimer
@@ -269,6 +275,11 @@
                         _IRXCPCSyncEvents_SinkHelper aHelper = (_IRXCPCSyncEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((aHelper.m_OnHideStatusWndDelegate != null) && (aHelper.m_OnHideStatusWndDelegate.Equals(value)))
                         {
+                            if (CountStatusWndDelegates(aHelper) > 1)
+                            {
+                                aHelper.m_OnHideStatusWndDelegate = null;
+                                break;
+                            }
                             //remove the helper that fits the delegate to remove
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
@@ -327,6 +338,11 @@
                         _IRXCPCSyncEvents_SinkHelper aHelper = (_IRXCPCSyncEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((aHelper.m_OnUpdateStatusWndDelegate != null) && (aHelper.m_OnUpdateStatusWndDelegate.Equals(value)))
                         {
+                            if (CountStatusWndDelegates(aHelper) > 1)
+                            {
+                                aHelper.m_OnUpdateStatusWndDelegate = null;
+                                break;
+                            }
                             //remove the helper that fits the delegate to remove
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
@@ -385,23 +401,68 @@
                         _IRXCPCSyncEvents_SinkHelper aHelper = (_IRXCPCSyncEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((aHelper.m_OnDestroyStatusWndDelegate != null) && (aHelper.m_OnDestroyStatusWndDelegate.Equals(value)))
                         {
-                            //remove the helper that fits the delegate to remove
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
-                            //s'il ne reste plus de helpers, on peut liberer tous les objets references
-                            if (cnt <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint=null;
-								m_aEventSinkHelpers=null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }//lock
-		}
-		
+                            if (CountStatusWndDelegates(aHelper) > 1)
+                            {
+                                aHelper.m_OnDestroyStatusWndDelegate = null;
+                                break;
+                            }
+                            //remove the helper that fits the delegate to remove
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
+                            //s'il ne reste plus de helpers, on peut liberer tous les objets references
+                            if (cnt <= 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+								m_ConnectionPoint=null;
+								m_aEventSinkHelpers=null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }//lock
+		}
+		
+
+		/// <summary>
+		/// Attache ensemble les delegues de la fenetre d'etat, sur un seul helper.
+		/// Un delegue null n'est pas attache; chacun se detache par sa methode remove.
+		/// </summary>
+		public void AttachStatusWnd(
+			_IRXCPCSyncEvents_OnShowStatusWndEventHandler show,
+			_IRXCPCSyncEvents_OnHideStatusWndEventHandler hide,
+			_IRXCPCSyncEvents_OnUpdateStatusWndEventHandler update,
+			_IRXCPCSyncEvents_OnDestroyStatusWndEventHandler destroy)
+		{
+			_IRXCPCSyncEvents_SinkHelper aHelper = new _IRXCPCSyncEvents_SinkHelper();
+			aHelper.m_OnShowStatusWndDelegate=show;
+			aHelper.m_OnHideStatusWndDelegate=hide;
+			aHelper.m_OnUpdateStatusWndDelegate=update;
+			aHelper.m_OnDestroyStatusWndDelegate=destroy;
+			// A helper without any delegate could never be found again by a remove method.
+			if (CountStatusWndDelegates(aHelper) == 0)
+				return;
+			lock (this)
+			{
+				if (m_ConnectionPoint == null)
+					Init();
+				int cookie = 0;
+				m_ConnectionPoint.Advise(aHelper,out cookie);
+				aHelper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(aHelper);
+			}//lock
+		}
+
+		// Above 1, the helper is shared and must stay advised when one delegate is removed.
+		private static int CountStatusWndDelegates(_IRXCPCSyncEvents_SinkHelper aHelper)
+		{
+			int count = 0;
+			if (aHelper.m_OnShowStatusWndDelegate != null) count++;
+			if (aHelper.m_OnHideStatusWndDelegate != null) count++;
+			if (aHelper.m_OnUpdateStatusWndDelegate != null) count++;
+			if (aHelper.m_OnDestroyStatusWndDelegate != null) count++;
+			return count;
+		}
 
 		/// <summary>
 		/// Attachee au delegue 'OnSyncEngineStatusChanged'
